`IsNumeric` answers true for every enum type, because an enum carries the type code of its underlying integer. Code that wants to treat only plain numbers as numbers, for instance to align or sum values, therefore gets enums mixed in. Checking for an enum beforehand is not enough either, since a nullable enum does not present itself as one.

Callers of `IsNumeric` should be able to ask for enum types to be left out, with an enum and its nullable form treated alike. Existing calls that pass only a type must keep giving the answers they give today.

`IsNumeric` decides by `Type.GetTypeCode`, and the comment above its switch already states the consequence: an enum reports its underlying integer code, so it lands in the same case as the real integer types. That is a defensible default, but it is the only answer on offer. A caller who wants to know whether a type holds plain numbers has no way to say so, and an enum's values are usually shown by name and rarely make sense in a sum.

The obvious workaround is for the caller to test `type.IsEnum` first. It fails quietly for nullable types. `typeof(DayOfWeek?)` is a constructed `Nullable<>`, so its `IsEnum` is false, and the guard lets it through. `IsNumeric` then unwraps it and answers true for the underlying `DayOfWeek`. To get this right, each caller would have to repeat the unwrapping that this method already does, so the choice belongs inside it.

I add an overload that takes a second argument, `includeEnums`, and let the one-argument form delegate to it with true. I prefer this to an optional parameter on the existing method, because a one-parameter signature may well be passed somewhere as a method group, and a method with an optional parameter does not convert to a one-argument delegate. Keeping the old signature also keeps already compiled callers working. Flipping the default to reject enums would be simpler still, but it would change the answer for code that probably relies on it. The one cost I can think of is a lookup of the method by name alone through reflection, which would now find two; that seems unlikely for a helper like this.

Inside the overload, the enum test has to come before the switch, since by the time a type code is in hand an enum can no longer be told from an integer. It also has to come after the null check, because it reads a property of the type. The second place that matters is the nullable case: the recursive call must pass `includeEnums` on. If it called the one-argument form, the unwrapped enum would be judged with the default, and `DayOfWeek?` would slip through just as it does with the outside guard.

Some values make this concrete. Today `typeof(DayOfWeek)` has the code `TypeCode.Int32` and gives true, while `typeof(DayOfWeek?)` has `TypeCode.Object`, is unwrapped, and also gives true. With `includeEnums` false, the first is stopped by the enum test and gives false; the second passes that test, reaches the nullable case, and gives false once its underlying type is examined. `typeof(int?)` takes the same route and still gives true, because `int` is not an enum. With `includeEnums` true the new test never fires, so all three answers are what they are now.

A few neighbours need no special treatment. A null type gives false whichever choice is made. `typeof(Enum)` itself is not an enum type and has the code `TypeCode.Object`, so it falls to the default branch and gives false either way. `char` and `bool` have type codes that the numeric case does not list, so they stay out. The comment about enums needs rewording, since what it says now depends on the argument, and the summary at the top of the file should mention the choice.

A test should pin down `DayOfWeek` and `DayOfWeek?` under both settings, plus an enum with a different underlying type, such as one based on `byte`. It should also check that `int`, `int?` and `decimal` give true under both settings, that `string` and null give false, and that the one-argument form agrees with `includeEnums` set to true for all of them. The nullable enum with the setting off is the case most worth having, because it is the one that breaks if the recursion ever drops the argument.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that find public properties carrying a given attribute and classify types as
  * numeric or floating point. BuildPropertyReflectionCache runs GetPropertiesWithAttribute and keys
- * each property by a value selected from its attribute.
+ * each property by a value selected from its attribute. IsNumeric counts enum types as numeric
+ * unless its caller asks for them to be left out.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -41,19 +42,31 @@
         }
     }
 
-    public static bool IsNumeric(this Type? type)
+    // Enum types count as numeric here, and so do their nullable forms. Use the overload with
+    // includeEnums to leave them out.
+    public static bool IsNumeric(this Type? type) => type.IsNumeric(includeEnums: true);
+
+    // With includeEnums false, an enum such as DayOfWeek and its nullable form DayOfWeek? are both
+    // rejected, so only types whose values are plain numbers pass. Types that are not enums get
+    // the same answer whichever value is given.
+    public static bool IsNumeric(this Type? type, bool includeEnums)
     {
         if (type == null) return false;
 
-        // Type.GetTypeCode reports an enum's underlying integer code, so enum types count as
-        // numeric; Char and Boolean do not.
+        // Type.GetTypeCode reports an enum's underlying integer code, so the switch below cannot
+        // tell an enum from an integer. Unwanted enum types have to be turned away before it.
+        if (!includeEnums && type.IsEnum) return false;
+
+        // Char and Boolean have type codes of their own and do not count as numeric.
         switch (Type.GetTypeCode(type))
         {
             case TypeCode.Byte or TypeCode.SByte or TypeCode.UInt16 or TypeCode.Int16 or TypeCode.UInt32 or TypeCode.Int32 or TypeCode.UInt64 or TypeCode.Int64 or TypeCode.Single or TypeCode.Double or TypeCode.Decimal:
                 return true;
             case TypeCode.Object when type.IsGenericType &&
                                       type.GetGenericTypeDefinition() == typeof(Nullable<>):
-                return IsNumeric(Nullable.GetUnderlyingType(type));
+                // Nullable<T> is not an enum type itself, so includeEnums is passed on to be applied
+                // to the underlying type.
+                return IsNumeric(Nullable.GetUnderlyingType(type), includeEnums);
             default:
                 return false;
         }
